The way a particle sprite is posed in the energy flow effect is spread out awkwardly. The particle config holds the sprite, its curves and its starting alpha, yet the component reaches into all of them to do the work. The default curves also repeat the same two-keyframe construction five times, which hides the fact that they differ only in start and end values. Let each particle config look after its own sprite, and state the default curve shape once. The animation, the inspector fields and saved prefab data must stay exactly as they are.

ParticleCfg carries everything needed to pose one sprite: the sprite itself, the remembered originalAlpha, and the offsetX, offsetY, scale and alpha curves. It does nothing with them, though. The component's UpdateParticle takes a ParticleCfg and a time, and nearly every expression in it starts with particle, with particle.sprite.transform spelled out three times. The only thing it takes from the component is particleOffsetScale. That is a method sitting on the wrong class, and it makes a short calculation harder to read than it should be.

The alpha handling shows the same split. The loop in Start writes particle.originalAlpha from particle.sprite.alpha, and the multiplication that depends on that value sits in UpdateParticle, well away from it. The two belong together, because the alpha curve is a multiplier on the cached value and not an absolute alpha. If they sit side by side in the config, the dependency is plain to whoever changes either of them next.

The second repetition is in the defaults. Four curves in ParticleCfg and the movement curve on the component are each built from a keyframe at time 0 and a keyframe at time 1. Only the values differ: 0 to 0 for both offsets, 1 to 1 for scale and alpha, 0 to 1 for movement. A single private static helper taking a start and an end value says exactly that. A static method can be called from a field initializer, and a nested class can call a private static member of its enclosing class, so one helper serves both places without becoming public.

The tempting shortcut is AnimationCurve.Linear, but it would change the motion. A Keyframe built from only a time and a value has flat tangents, so the present movement default eases in and out. At time 0.25 it evaluates to 3 × 0.0625 − 2 × 0.015625, which is 0.15625, whereas a straight line gives 0.25. The helper therefore has to keep the same two-argument Keyframe constructor, and I want its comment to mention the flat tangents so that nobody swaps in the linear version later as a harmless cleanup.

For the posing itself I give ParticleCfg two methods: CacheOriginalAlpha, which stores the sprite's current alpha, and Apply, which takes the normalised time and the offset scale. I pass the scale as an argument because particleOffsetScale is a public field on the component and applies to all particles alike. Copying it into each config would create a second value to keep in step, and giving the config a reference back to the component would be more coupling than one float deserves. Passing it on each call also means that a change to the field during the flight still takes effect on the next update, as it does today.

Take a particle with originalAlpha 0.8, an offsetX curve that evaluates to 0.5, an offsetY of 0, a scale of 1 and an alpha curve at 0.5, with particleOffsetScale at 100. The present UpdateParticle sets the local scale to one, the local x to 50, the local y to 0 and the sprite alpha to 0.4. Apply called with the same time and an offsetScale of 100 does the same multiplications and arrives at the same four results. The local z is read from the current position and written back unchanged in both versions, so any depth set on the sprite survives.

I keep the order of the writes as well: scale first, then position, then alpha. The sprite's transform is now fetched once per call into a local instead of three times. Nothing between those reads replaces the sprite, so the local refers to the same transform throughout. A config with no sprite assigned still fails at the sprite access in Start, as it does now, and I am not adding a guard, since that would be a change in behaviour rather than a tidy-up.

Serialization needs some care, because prefabs probably store these curves. Every field keeps its name, type, accessibility and position, and originalAlpha stays public and non-serialized. Methods are not part of what Unity serializes, so existing data should load as before. Other code might conceivably read originalAlpha, which is why I leave it public even though the config now manages it. The one visible addition is the pair of public methods on ParticleCfg; they have to be reachable from the component, and private members of a nested class are not.

The loops over particles stay on the component. Start still decides when the starting alphas are captured, and it does so before its first call to UpdateParticles, so the first pose multiplies the sprite's real alpha and not a default of zero. The update loop still passes one shared time to every particle, and the object's own movement after that loop is untouched.

A test should pin the default curves at more than their endpoints: movement at 0.25 should be 0.15625, which is what separates the eased curve from a linear one, while the offsets stay at 0 and scale and alpha at 1 for any time in the range. It should also pose one particle with a starting alpha below 1 and a non-zero local z, then check scale, x, y, z and alpha. Applying the same time twice is worth checking too, because the alpha must come from the cached value and not compound from one frame to the next.

@@ -17,14 +17,37 @@
 		public UISprite sprite;
 		[System.NonSerialized]
 		public float originalAlpha;
-		public AnimationCurve offsetX = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
-		public AnimationCurve offsetY = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
-		public AnimationCurve scale = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
-		public AnimationCurve alpha = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
+		public AnimationCurve offsetX = CreateCurve(0f, 0f);
+		public AnimationCurve offsetY = CreateCurve(0f, 0f);
+		public AnimationCurve scale = CreateCurve(1f, 1f);
+		public AnimationCurve alpha = CreateCurve(1f, 1f);
+
+		/// <summary>
+		/// Remembers the sprite's current alpha, which Apply multiplies by the alpha curve.
+		/// </summary>
+		public void CacheOriginalAlpha()
+		{
+			originalAlpha = sprite.alpha;
+		}
+
+		/// <summary>
+		/// Poses the sprite for a normalised time between 0 and 1. Both offset curves are
+		/// multiplied by offsetScale; the sprite's local z is kept.
+		/// </summary>
+		public void Apply(float time, float offsetScale)
+		{
+			Transform spriteTransform = sprite.transform;
+			spriteTransform.localScale = Vector3.one * scale.Evaluate(time);
+			Vector3 pos = spriteTransform.localPosition;
+			pos.x = offsetScale * offsetX.Evaluate(time);
+			pos.y = offsetScale * offsetY.Evaluate(time);
+			spriteTransform.localPosition = pos;
+			sprite.alpha = originalAlpha * alpha.Evaluate(time);
+		}
 	}
 	
 	public ParticleCfg[] particles;
-	public AnimationCurve movement = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+	public AnimationCurve movement = CreateCurve(0f, 1f);
 	
 	/// <summary>
 	/// Curve offsets are multiplied by this, so a curve value of 0.5 with the default 100 places
@@ -44,7 +67,7 @@
 		// cache original alphas, these sprite's alpha will be modified during animation
 		foreach(ParticleCfg particle in particles)
 		{
-			particle.originalAlpha = particle.sprite.alpha;
+			particle.CacheOriginalAlpha();
 		}
 		UpdateParticles();
 	}
@@ -64,7 +87,7 @@
 		
 		foreach(ParticleCfg particle in particles)
 		{
-			UpdateParticle(particle, time);
+			particle.Apply(time, particleOffsetScale);
 		}
 		
 		transform.localPosition = Vector3.Lerp(beginPos, endPos, movement.Evaluate(time));
@@ -76,14 +99,13 @@
 		}
 	}
 	
-	private void UpdateParticle(ParticleCfg particle, float time)
+	/// <summary>
+	/// Default curve over normalised time. The keyframes have flat tangents, so differing
+	/// values are eased in and out, unlike with AnimationCurve.Linear.
+	/// </summary>
+	private static AnimationCurve CreateCurve(float startValue, float endValue)
 	{
-		particle.sprite.transform.localScale = Vector3.one * particle.scale.Evaluate(time);
-		Vector3 pos = particle.sprite.transform.localPosition;
-		pos.x = particleOffsetScale * particle.offsetX.Evaluate(time);
-		pos.y = particleOffsetScale * particle.offsetY.Evaluate(time);
-		particle.sprite.transform.localPosition = pos;
-		particle.sprite.alpha = particle.originalAlpha * particle.alpha.Evaluate(time);
+		return new AnimationCurve(new Keyframe(0f, startValue), new Keyframe(1f, endValue));
 	}
 
 	private void NotifyCompleted()
